When the device answers a BMODE read, the beacon mode command accepts any numbers. A GSM value of 2 reads as "enabled". GPS mode or coordinate source codes that the program has no name for are cast straight into the enums. The settings screen then gets values it cannot show or write back sensibly. I want an opt-in strict mode for the read command. In that mode, such answers are reported as a parsing failure of the offending field, the same way a missing field is. The default stays lenient, so newer firmware codes still pass through where that is wanted.

Today `ProcessAnswerInternal` picks the match with "=" first and falls back to the match without it. It checks that each of the three named groups is non-empty and then builds `BeaconModeSettings` directly. The GSM field goes through `Convert.ToBoolean(int.Parse(...))`, so every non-zero number becomes true. The two enum fields are plain casts of `int.Parse`. The inline comment already says so openly: unlisted codes pass through. That leniency is probably deliberate, because a firmware that adds a new GPS mode should not break reading. But callers that want to trust the returned settings have no way to ask for a check.

So I want an option and not a behaviour change. I add a public settable `RejectUnknownValues` property that defaults to false. The reading code in the program creates the command with `new BeaconModeCommand()`, and that call keeps exactly today's result. A caller that wants strictness can write `new BeaconModeCommand { RejectUnknownValues = true }` without any new constructor. I prefer this to a constructor overload taking a bool. A bare bool argument next to the existing write constructor, which itself starts with a bool, reads ambiguously at the call site.

For the failure itself I reuse `CommandAnswerParsingException(CommandData, fieldName)` with the same field names the empty-group checks already use: "gsmModuleEnabled", "gpsModuleMode" and "coordinateSource". Whatever handles a missing field then handles an out-of-range field the same way. I see no reason to introduce a new exception type for what is, from the caller's view, an unparseable answer.

The enum check goes into a small private generic helper, `EnsureKnownValue<TEnum>`, which does nothing unless `RejectUnknownValues` is set. I call `Enum.IsDefined` with `Enum.ToObject(typeof(TEnum), value)` rather than with the raw int. `Enum.IsDefined` throws when handed a value whose type differs from the enum's underlying type. The write constructor casts both enums with `(int)`, so they are probably int-based, but going through `ToObject` makes the helper safe either way. The GSM field is not an enum, so it gets its own inline check: in strict mode only 0 and 1 are accepted.

To run the checks I parse the three strings into locals first and build the settings from those locals. The parse order stays gsm, then gps, then coordinate. If a huge digit run overflows `int.Parse`, the same field still fails first, with the same exception as before. The non-strict path produces exactly the values it does now: `Convert.ToBoolean` of the same int and the same casts. The comment above the return claims the casts are unchecked. It becomes only half true, so I rewrite it to describe both modes.

For example, take the answer "BMODE=2,1,0". Under the present lines it yields GsmModuleEnabledInSleep true, GpsModuleModeInSleep (GpsModuleMode)1 and CoordinateSource (CoordinateSource)0. With the option off, it yields exactly the same. With the option on, it throws `CommandAnswerParsingException` for "gsmModuleEnabled". Now take "BMODE 1,7,0", the external form without "=". Suppose 7 is not a member of `GpsModuleMode`. Today it returns a settings object holding (GpsModuleMode)7. In strict mode it throws for "gpsModuleMode" before the settings object is built.

The edge cases I care about are these. Strictness applies only to parsing answers. The write constructor keeps sending whatever it is given, because settings read leniently must still be writable back. The property has no effect on write commands beyond the shared answer parsing. The empty-group checks keep running first, so a missing field still reports that field as before.

Tests should pin down several things. A default command still maps "BMODE=2,1,0" to enabled and passes unknown enum codes through unchanged. A strict command accepts an answer whose codes are all defined, in both the "=" and the no-"=" forms. A strict command throws for a GSM value of 2, and for each enum field it names the right field in the exception. Finally, strict checking of an enum field does not stop an earlier field's failure from being reported first.

@@ -23,6 +23,13 @@
         private readonly Regex _externalBeaconModeAnswerRegex =
             new Regex(@"BMODE\s*(?<gsmModuleEnabled>\d+),\s*(?<gpsModuleMode>\d+),\s*(?<coordinateSource>\d+)");
 
+        /// <summary>
+        /// Строгая проверка значений ответа: при true значение GSM, отличное от 0 и 1,
+        /// а также коды, не описанные в перечислениях, считаются ошибкой разбора.
+        /// По умолчанию false — неизвестные коды пропускаются как есть.
+        /// </summary>
+        public bool RejectUnknownValues { get; set; }
+
         public BeaconModeCommand()
         {
             CommandData = "BMODE";
@@ -35,6 +42,15 @@
             CommandData = $"BMODE {Convert.ToInt32(gsmModuleEnabledInSleep)},{(int)gpsModuleModeInSleep},{(int)(coordinateSource)}";
             // Only this constructor marks the command as a write. The parameterless one reads.
             IsWriteCommand = true;
+        }
+
+        /// <summary>
+        /// Проверяет, что код из ответа описан в перечислении (только в строгом режиме)
+        /// </summary>
+        private void EnsureKnownValue<TEnum>(int value, string fieldName) where TEnum : struct
+        {
+            if (RejectUnknownValues && !Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value)))
+                throw new CommandAnswerParsingException(CommandData, fieldName);
         }
 
         protected override BeaconModeSettings ProcessAnswerInternal(string answer)
@@ -60,10 +76,20 @@
             if (string.IsNullOrWhiteSpace(coordinateString))
                 throw new CommandAnswerParsingException(CommandData, "coordinateSource");
 
-            // Any non-zero GSM value reads as enabled. The enum casts take the numbers unchecked,
-            // so unlisted codes pass through.
-            return new BeaconModeSettings { GsmModuleEnabledInSleep = Convert.ToBoolean(int.Parse(gsmString)), GpsModuleModeInSleep = (GpsModuleMode)int.Parse(gpsString),
-                CoordinateSource = (CoordinateSource)int.Parse(coordinateString)};
+            int gsmValue = int.Parse(gsmString);
+            int gpsValue = int.Parse(gpsString);
+            int coordinateValue = int.Parse(coordinateString);
+
+            // By default any non-zero GSM value reads as enabled and the enum casts take the numbers
+            // unchecked, so unlisted codes pass through. With RejectUnknownValues set, GSM must be
+            // 0 or 1 and both codes must be defined in their enums.
+            if (RejectUnknownValues && gsmValue != 0 && gsmValue != 1)
+                throw new CommandAnswerParsingException(CommandData, "gsmModuleEnabled");
+            EnsureKnownValue<GpsModuleMode>(gpsValue, "gpsModuleMode");
+            EnsureKnownValue<CoordinateSource>(coordinateValue, "coordinateSource");
+
+            return new BeaconModeSettings { GsmModuleEnabledInSleep = Convert.ToBoolean(gsmValue), GpsModuleModeInSleep = (GpsModuleMode)gpsValue,
+                CoordinateSource = (CoordinateSource)coordinateValue};
 		}
     }
 }
